Overlays on the two stereo test patterns are close to useless today. The grid, circles, centre circle, X and outline are laid out once across the whole frame, so neither eye gets a complete set, and over the first eye's half they have the same colour as the fill and vanish. Each eye should get its own full set of enabled overlays, sized to its half, kept inside it and visible against it. Both eyes should be equally large at odd sizes too, with any spare middle column or row left in the background colour. All other pattern types must look as they do now.

A stereo test pattern exists so that someone can check what each eye receives. That only works if each eye's half is a complete picture in itself. The L and R halves already follow that idea, but the overlays do not, and that is the gap I want to close.

At present GetBitmap calls drawPattern with shared fill and line paints, both in the foreground colour, and then lays the overlays out from the full width and height. The cell size, the centre point and the centre circle's radius all come from the whole bitmap, whatever the type is. Nothing in that path knows that a stereo frame is really two pictures.

The second problem is colour. The stereo case fills the first eye's half with the foreground paint, and the overlays are stroked with a paint of the same colour. On that half they cannot be seen. The letter L avoids this because it is drawn in the background colour, while R switches to the foreground colour. The overlays need the same swap.

Take StereoLeftRight at 1920 by 1080, white on black, with the centre circle on. Today there is one circle centred at 960, 540 with radius 539. Its left part is white on white, so all that shows is an arc in the right half. With the new code each eye is 960 by 1080, and there are two circles of radius 479, centred at 480, 540 and 1440, 540, the first black on white and the second white on black. The cell size goes from 135 to 120 because it now follows the eye's shorter side.

The smallest possible fix would be to keep one frame-wide layout and only change the colour over the first half. I reject that because the circle would still straddle the seam and neither eye would have its own centre or outline. A viewer showing one half per eye would present two different fragments, which tells the user nothing about geometry or alignment.

Instead I give the overlays their own method, which takes the area's left, top, width and height plus a colour. It translates the canvas to the area's corner, so the drawing statements keep working from zero and need no offsets threaded through them. An ordinary pattern passes the whole bitmap at 0, 0 and the foreground colour, which gives the same coordinates and the same paint settings as now.

Translation alone is not enough, so the area is also clipped. The grid loop runs while x is at most width, which is harmless when width is the bitmap's edge because that line falls outside. With an eye 960 wide and a cell of 120, the ninth line lands exactly at 960, which is the first column of the other eye. In the first eye's overlay colour it would leave a stray line there, black on a black background in the simple case but wrong in principle, and the same goes for the row under a top half. The clip removes it, and on a whole bitmap it cuts nothing that could have been seen.

The canvas state has to be put back between the two eyes, otherwise the second translation adds to the first and the clips intersect to nothing. SKAutoCanvasRestore in a using block does that and fits how the paints are already scoped.

The stereo painting then moves out of drawPattern into its own method, since it now covers fill, letters and both sets of overlays. GetBitmap chooses between the stereo types and everything else. Leaving the halves in drawPattern and recomputing them for the overlays would put the same split in two places, and they could drift apart.

Odd sizes need a decision. The present split uses width / 2f, so a width of 1367 gives 683.5, and the antialiased fill blends a column in the middle. Lines one pixel wide need whole pixel origins to stay hard. I use integer halves: both eyes are 683 wide, the second starts at 684, and column 683 keeps the cleared background. The alternative of giving one eye the extra column would make the two pictures differ in size, which is a poor property for a stereo check.

Even sizes must keep their halves and letters. I anchor R to the right and bottom edges, at width minus half the eye's width and height minus half the eye's height. At 1920 by 1080 side by side that is x = 1440, the same as 960 times 1.5 today. For top and bottom the text size is 270 and the R baseline is 1080 minus 270 plus 90, so 900, which matches 810 plus 90 in the present lines.

Very small bitmaps deserve a thought. A side-by-side frame one pixel wide gives eyes of zero width. The minimum cell of 8 still keeps any loop stepping by the cell moving, and the empty clip discards whatever is drawn. The result is a plain background pixel column, which is acceptable for a size nobody can split in two. Where an enabled overlay crosses a letter, both share a colour and merge, but thin lines do not make a letter of that size hard to read.

The public method keeps its signature, its null check and its contract that the caller disposes the bitmap, so calling code probably needs no attention. What callers will notice is limited to the stereo types: their overlays, and the middle column or row at odd sizes. The comments that speak of one overlay pass in the foreground colour, or of a single bitmap-wide layout, have to be corrected along with the code.

A test should render StereoLeftRight at an even size with the outline on and check that pixels on the first eye's left and top edges have the background colour and those on the second eye's edges the foreground colour. With only the grid on, at 1920 by 1080 with distinct opaque colours, column 960 should hold the second eye's own foreground line rather than the first eye's background one. An odd width should leave its middle column in the background colour. Finally, a non-stereo type with every overlay on should compare pixel for pixel with the output from before.

@@ -1,9 +1,11 @@
 /*
  * Draws a TestPattern into a new Skia bitmap in two passes: drawPattern paints the type's own
- * pattern over a cleared background, then GetBitmap lays the enabled overlays on top in the
+ * pattern over a cleared background, then drawOverlays lays the enabled overlays on top in the
  * foreground colour. Both methods derive the same cell size from the bitmap's shorter side, so the
- * crosshatch spacing and the overlay grid and circles scale together. The paints and the canvas
- * live only inside the call, and the bitmap goes back to the caller.
+ * crosshatch spacing and the overlay grid and circles scale together. The stereo types go through
+ * drawStereo instead, which treats each eye's half as a picture of its own: its own letter and its
+ * own full set of overlays, sized to the half and in the colour that shows up on it. The paints and
+ * the canvas live only inside the call, and the bitmap goes back to the caller.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Draws a TestPattern at the given size with Skia: the type's pattern first, then the
         /// overlays that are switched on (grid, circles, centre circle, X, outline) in the
-        /// foreground colour. The caller disposes the bitmap.
+        /// foreground colour. The stereo types get one set of overlays per eye, in the background
+        /// colour on the first eye's filled half. The caller disposes the bitmap.
         /// </summary>
         public static SkiaSharp.SKBitmap GetBitmap(this TestPatternGenerator generator, FenvoRix.TestPatterns.TestPattern tp, int width, int height)
         {
@@ -39,16 +42,84 @@
                 // patterns show the background between their lines.
                 canvas.Clear(bg);
 
-                // Fill is antialiased for the round dots and the stereo halves; the one-pixel
-                // stroke is not, so grid and grill lines stay single hard pixels instead of
-                // blending across two.
-                using (var fill = new SkiaSharp.SKPaint { Style = SkiaSharp.SKPaintStyle.Fill, Color = fg, IsAntialias = true })
-                using (var line = new SkiaSharp.SKPaint { Style = SkiaSharp.SKPaintStyle.Stroke, Color = fg, StrokeWidth = 1, IsAntialias = false })
+                switch (tp.Type)
                 {
-                    drawPattern(canvas, tp, width, height, bg, fg, fill, line);
-
-                    // One eighth of the shorter side, never under 8: 1920x1080 gives 135, and
-                    // 40x30 gives 8.
+                    // Integer halves keep the two eyes equally large and on whole pixels; an odd
+                    // size leaves one column or row between them in the background colour.
+                    case FenvoRix.TestPatterns.TestPatternType.StereoLeftRight:
+                        drawStereo(canvas, tp, width, height, width / 2, height, bg, fg);
+                        break;
+
+                    case FenvoRix.TestPatterns.TestPatternType.StereoTopBottom:
+                        drawStereo(canvas, tp, width, height, width, height / 2, bg, fg);
+                        break;
+
+                    default:
+                        // Fill is antialiased for the round dots.
+                        using (var fill = new SkiaSharp.SKPaint { Style = SkiaSharp.SKPaintStyle.Fill, Color = fg, IsAntialias = true })
+                        using (var line = createLine(fg))
+                            drawPattern(canvas, tp, width, height, bg, fg, fill, line);
+                        drawOverlays(canvas, tp, 0, 0, width, height, fg);
+                        break;
+                }
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// The one-pixel stroke for patterns and overlays. It is not antialiased, so grid and grill
+        /// lines stay single hard pixels instead of blending across two.
+        /// </summary>
+        private static SkiaSharp.SKPaint createLine(SkiaSharp.SKColor color)
+        {
+            return new SkiaSharp.SKPaint { Style = SkiaSharp.SKPaintStyle.Stroke, Color = color, StrokeWidth = 1, IsAntialias = false };
+        }
+
+        /// <summary>
+        /// Paints both eyes of a stereo pattern: the first at the top left in the foreground colour
+        /// marked "L", the second at the bottom right in the background colour marked "R", each
+        /// with its own overlays in the colour of its letter.
+        /// </summary>
+        private static void drawStereo(SkiaSharp.SKCanvas canvas, FenvoRix.TestPatterns.TestPattern tp, int width, int height,
+            int eyeWidth, int eyeHeight, SkiaSharp.SKColor bg, SkiaSharp.SKColor fg)
+        {
+            // The second eye's half needs no fill, the cleared background is already there.
+            using (var fill = new SkiaSharp.SKPaint { Style = SkiaSharp.SKPaintStyle.Fill, Color = fg })
+                canvas.DrawRect(0, 0, eyeWidth, eyeHeight, fill);
+
+            // The letters are half the shorter side of an eye, 480 for 960 by 1080. Lowering the
+            // baseline by a third of that brings them near the middle, since centre alignment only
+            // places them horizontally.
+            using (var text = new SkiaSharp.SKPaint { Color = bg, TextSize = Math.Min(eyeWidth, eyeHeight) / 2f, IsAntialias = true, TextAlign = SkiaSharp.SKTextAlign.Center })
+            {
+                canvas.DrawText("L", eyeWidth / 2f, eyeHeight / 2f + text.TextSize / 3, text);
+                text.Color = fg;
+                canvas.DrawText("R", width - eyeWidth / 2f, height - eyeHeight / 2f + text.TextSize / 3, text);
+            }
+
+            drawOverlays(canvas, tp, 0, 0, eyeWidth, eyeHeight, bg);
+            drawOverlays(canvas, tp, width - eyeWidth, height - eyeHeight, eyeWidth, eyeHeight, fg);
+        }
+
+        /// <summary>
+        /// Lays the enabled overlays over one area of the canvas, the whole bitmap or one eye's
+        /// half, and draws nothing outside it.
+        /// </summary>
+        private static void drawOverlays(SkiaSharp.SKCanvas canvas, FenvoRix.TestPatterns.TestPattern tp,
+            int left, int top, int width, int height, SkiaSharp.SKColor color)
+        {
+            // The restore undoes both the offset and the clip, so the next area starts afresh.
+            using (new SkiaSharp.SKAutoCanvasRestore(canvas))
+            {
+                // From here on 0, 0 is the corner of the area.
+                canvas.Translate(left, top);
+                canvas.ClipRect(new SkiaSharp.SKRect(0, 0, width, height));
+
+                using (var line = createLine(color))
+                {
+                    // One eighth of the shorter side, never under 8: 1920x1080 gives 135, one
+                    // 960x1080 eye of it gives 120, and 40x30 gives 8.
                     int cell = Math.Max(8, Math.Min(width, height) / 8);
                     float cx = width / 2f, cy = height / 2f;
 
@@ -56,7 +127,8 @@
                     {
                         // Each line is drawn from the left and mirrored from the right at width -
                         // x - 1, so the grid is symmetric even when the width is not a multiple of
-                        // the cell; at x = 0 the mirror marks the last column.
+                        // the cell; at x = 0 the mirror marks the last column. A line at x = width
+                        // lies just outside the area, and the clip keeps it off the other eye.
                         for (int x = 0; x <= width; x += cell)
                         {
                             canvas.DrawLine(x, 0, x, height, line);
@@ -80,8 +152,8 @@
                         canvas.DrawCircle(width - r, height - r, r, line);
                     }
 
-                    // Half the shorter side minus one keeps the circle inside the bitmap: a height
-                    // of 1080 gives radius 539.
+                    // Half the shorter side minus one keeps the circle inside the area: 1920x1080
+                    // gives radius 539, one 960x1080 eye gives 479.
                     if (tp.IsCenterCircleEnabled)
                         canvas.DrawCircle(cx, cy, Math.Min(width, height) / 2f - 1, line);
 
@@ -97,8 +169,6 @@
                         canvas.DrawRect(0, 0, width - 1, height - 1, line);
                 }
             }
-
-            return bmp;
         }
 
         /// <summary>
@@ -184,30 +254,8 @@
                         canvas.DrawLine(x, 0, x, height, line);
                     break;
 
-                case FenvoRix.TestPatterns.TestPatternType.StereoLeftRight:
-                case FenvoRix.TestPatterns.TestPatternType.StereoTopBottom:
-                    {
-                        // The first eye's half in the foreground colour marked "L", the second
-                        // left in the background colour marked "R".
-                        bool sideBySide = tp.Type == FenvoRix.TestPatterns.TestPatternType.StereoLeftRight;
-                        // hw and hh are the size of the first eye's half: for 1920x1080 that is
-                        // 960 by 1080 side by side, or 1920 by 540 top and bottom.
-                        float hw = sideBySide ? width / 2f : width;
-                        float hh = sideBySide ? height : height / 2f;
-                        canvas.DrawRect(0, 0, hw, hh, fill);
-                        // The letters are half the shorter side of a half, 480 for 960 by 1080.
-                        // Lowering the baseline by a third of that brings them near the middle,
-                        // since centre alignment only places them horizontally.
-                        using (var text = new SkiaSharp.SKPaint { Color = bg, TextSize = Math.Min(hw, hh) / 2, IsAntialias = true, TextAlign = SkiaSharp.SKTextAlign.Center })
-                        {
-                            canvas.DrawText("L", hw / 2, hh / 2 + text.TextSize / 3, text);
-                            text.Color = fg;
-                            canvas.DrawText("R", sideBySide ? hw * 1.5f : hw / 2, (sideBySide ? hh / 2 : hh * 1.5f) + text.TextSize / 3, text);
-                        }
-                    }
-                    break;
-
-                // Main and Color draw only the background and the overlays.
+                // Main and Color draw only the background and the overlays. The stereo types do not
+                // come through here; drawStereo paints them.
             }
         }
 
